The macro options dialog accepts any shortcut text as long as it begins with a letter. Someone can type "ab" or "a1", press OK, and the whole text is taken as the shortcut, though a shortcut here means Ctrl or Shift plus one letter. The in-use check also receives the whole text, so a clash on the letter can slip by. A newly entered shortcut should be exactly one ASCII letter, with anything longer refused by the existing shortcut warning while the dialog stays open. A macro that already has a longer key, left untouched, must still be accepted.

OK treats an empty key as no shortcut and puts anything else through `IsAlpha`. That helper looks only at the first character; its own summary says "a1" gives true. So the rule really applied is "starts with an ASCII letter", while the user is choosing a single letter to press with a modifier. Nothing in the check looks at what follows that letter, and the text is read from an edit box that anyone can type several characters into.

The looseness also weakens the duplicate check. `IsExistInvokeKey` receives the whole text. Suppose the dialog opens with "b", another macro owns "a", and the user types "a1". Under the present lines `IsAlpha("a1")` is true, the comparison with "b" is non-zero, and the host is asked about "a1" rather than "a". The macro recorder actor attaches the handler that answers, and it probably compares complete strings, in which case it finds no clash and OK goes through. I would have to check that handler to be sure, but a key of more than one character is wrong whatever it answers.

The cheapest idea is to tighten `IsAlpha` itself. I don't want that, because its documented contract is about the first character only, and the Shift or Ctrl caption logic probably leans on it as well. A separate `IsSingleAlpha` that calls `IsAlpha` and then requires a length of one keeps the old meaning intact and gives the stricter rule a name. Another idea is to pass only the first letter to the host and let the rest through, but then the text in the box and the key that was checked would disagree. Silently cutting the text down has a similar problem: the user would get a key that isn't what they typed. Refusing the key with a warning is clearer.

The awkward case is a macro that already carries a longer key, since the present check lets one in. If the new rule applied to every key, opening such a macro just to correct its description would end in a warning about a field the user never touched. The dialog already remembers the loaded key in `strShortKey` so that it can skip the duplicate check for an unchanged key, and the same distinction serves here. An unchanged key needs only a leading letter, as today, and a changed one must be a single letter.

That makes "changed" matter more than before, so I want it to be exact. `CompareTo` is culture-sensitive and can treat two different strings as equal, for instance when one carries an ignorable zero-width character after the letter. Such a key would count as unchanged and escape the length rule. The plain `!=` operator on strings is ordinal, so every differing character counts. I compute it once and use it for both checks, which also keeps them from disagreeing. The side effect is that the host is asked about a key that differs from the loaded one only by such a character, which is the right question to ask.

With the new lines and "b" loaded, "a1" is changed, `IsSingleAlpha` gives false because the length is two, and the `IDS_Macro_ShortKey_Err` warning appears before the host is consulted. Typing "a" instead passes the shape check and the host is asked about "a". With "ab" loaded and left alone, `IsAlpha` gives true, the duplicate check is skipped, and OK is accepted. Changing that "ab" to "abc" is refused, and changing it to "a" goes to the host.

The existing warning key is the right one to reuse, since it is already what a malformed shortcut produces, and a new message would need a string resource. Its wording probably talks about letters, so it is worth reading once to see that it also makes sense for "ab". A trailing space is refused too: "a " has two characters, and accepting it would keep the same mismatch with the host's check.

A test should pin down that a typed "a" and "A" reach the host, that "ab", "a1" and "a " warn without the host being asked, that "1" still warns, and that an empty key is still accepted. It should also cover a loaded "ab" passing when untouched. The opening comment and the summary on `strShortKey` both describe what OK checks, so they need to state the new rule and its exception.

@@ -1,8 +1,9 @@
 /*
  * Edits a macro's name, shortcut key and description, each bound to the parameter set as items
  * 16386, 16387 and 16389. OK checks the shortcut first. An empty key is accepted as no shortcut.
- * Otherwise the first character must be an ASCII letter, and a key that differs from the one
- * loaded must not already be in use according to IsExistInvokeKey. While typing, the label beside
+ * Otherwise the first character must be an ASCII letter. A key that differs from the one loaded
+ * must also be that single letter and nothing more, and must not already be in use according to
+ * IsExistInvokeKey. A longer key left as loaded is still accepted. While typing, the label beside
  * the key switches between a Shift and a Ctrl caption by whether the first letter is uppercase,
  * with ShortKeyChangeFlag recording which caption is showing.
  */
@@ -52,6 +53,8 @@
         /// Holds the key as it was when the dialog opened. OK skips the duplicate check when the
         /// key is unchanged: for a loaded "a" left as "a", IsExistInvokeKey is never called, so the
         /// macro's own key is not reported as a clash.
+        /// The single letter rule is skipped in the same case: a loaded "ab" left as "ab" is
+        /// accepted, so a macro that already has such a key can still have its other fields edited.
         /// </summary>
         private string strShortKey;
         private bool disposed;
@@ -111,15 +114,23 @@
 
             if (string.IsNullOrEmpty(strMacroShortKey) == false)     // ! Empty는 매크로 사용 안 한다는 의미 ^^
             {
-                if (!IsAlpha(strMacroShortKey))
+                // Ordinal comparison, so any differing character makes the key a changed one.
+                bool isKeyChanged = strMacroShortKey != strShortKey;
+
+                // A changed key must be one letter. A key left as loaded only needs to start with
+                // a letter, so an older, longer key does not block editing the other fields.
+                bool isValidKey = isKeyChanged
+                    ? IsSingleAlpha(strMacroShortKey)
+                    : IsAlpha(strMacroShortKey);
+
+                if (!isValidKey)
                 {
                     this.Engine.Framework.WarningMessageUsingKey("IDS_Macro_ShortKey_Err", "IDS_MacroOption");
                     return;
                 }
 
-                // CompareTo is culture-sensitive. The host is only asked about a key that differs
-                // from the one loaded.
-                if (strMacroShortKey.CompareTo(strShortKey) != 0 && this.IsExistInvokeKey(strMacroShortKey) == true)
+                // The host is only asked about a key that differs from the one loaded.
+                if (isKeyChanged && this.IsExistInvokeKey(strMacroShortKey) == true)
                 {
                     this.Engine.Framework.WarningMessageUsingKey("IDS_Same_Macro_ShortKey", "IDS_MacroOption");
                     return;
@@ -173,6 +184,18 @@
             {
                 editMacroShortKey.TextChanged -= this.OnChangeMacroShortKey;
             }
+        }
+
+        /// <summary>
+        /// True only when the whole key is one ASCII letter: "a" and "A" give true, while "ab",
+        /// "a1" and "a " give false.
+        /// </summary>
+        private bool IsSingleAlpha(string strMacroShortKey)
+        {
+            if (!IsAlpha(strMacroShortKey))
+                return false;
+
+            return strMacroShortKey.Length == 1;
         }
 
         /// <summary>
